When the TWN3 reader is unplugged while it is being polled, the poll can throw instead of reporting that no card was read. The liveness probe copes with only one kind of failure and leaves the dead port unclosed, which can get in the way of reopening it. Losing the device should count as a miss, leave a debug log entry, release the port and let a later poll recover.

LeseID reads BytesToRead and ReadExisting with nothing around them, so whatever the serial port throws at that moment leaves the method. The probe in PortIstOffen is the only guard, and it says only that the device answered when the newline was written. The device can disappear between that write and the read. LiefereIdentifikationsMerkmal probably widens that window, because as far as I know it reads a second time after sleeping for its timeout; that should be checked.

The probe has a gap of its own. It catches System.IO.IOException and nothing else, while a SerialPort whose USB device is pulled can also answer with UnauthorizedAccessException, or with InvalidOperationException once it considers itself closed. Those two pass straight through PortIstOffen today. Where the IOException is caught, the field is set to null without closing the port, so the handle probably stays held until the finalizer runs, and opening the same name again can be refused in the meantime.

I want one definition of a lost port, used by both the read and the probe, as an exception filter covering those three types. A bare catch of Exception would be shorter, but it would also hide programming mistakes. The filter sits around the serial read only, so the parsing of a completed record keeps its present behaviour. Giving up the port goes into one helper that logs at DEBUG with the port name, calls PortSchliessen and clears the field, the same pair of steps Dispose already takes. The explicit null matters because I do not want to rely on PortSchliessen clearing a port that already reports itself closed.

Clearing the field during a read has a consequence: if LeseID is called again in the same poll, it would meet a null reference. The read therefore checks the field first and treats a missing port as nothing received. I prefer that to breaking off the poll early, since a miss then still takes its usual time. Take a port named COM3 whose BytesToRead throws an IOException with the message "gone". Today that exception leaves LeseID. Afterwards lEinleseString stays empty, the log gets "Verbindung zu COM3 verloren - gone", and mPuffer is extended by nothing. If WriteLine in the probe throws UnauthorizedAccessException, today it escapes PortIstOffen; afterwards the method returns false and the port is released. With an IOException there the result is false both before and after, but the port is now closed as well.

A test needs a port that can be made to fail, probably a virtual pair, because SerialPort is created directly here. It should pin down that a loss during the read gives no exception and no identification, that a second read in the same poll is safe, that all three exception types make the probe return false, and that the same port name can be opened again afterwards. BcIdentifikationsserver builds this class from a port name alone, and that stays valid. The comment on the probe mentions only IOException, so it has to change too.

@@ -85,7 +85,17 @@
         {
             // Returns only what has already been received, without waiting (Mono's ReadExisting waits for
             // data when nothing is buffered, which held up the fingerprint reader polled after this one).
-            string lEinleseString = mSeriellerPort.BytesToRead > 0 ? mSeriellerPort.ReadExisting() : string.Empty;
+            string lEinleseString = string.Empty;
+            try
+            {
+                // The port is null here when an earlier read of the same poll has lost the device.
+                if (mSeriellerPort != null && mSeriellerPort.BytesToRead > 0)
+                    lEinleseString = mSeriellerPort.ReadExisting();
+            }
+            catch (Exception ex) when (IstPortVerloren(ex))
+            {
+                PortVerwerfen(ex);
+            }
             // Partial records stay in mPuffer until a later poll delivers the terminator.
             mPuffer += lEinleseString;
 
@@ -162,16 +172,33 @@
                 return false;
             try
             {
-                // Writing a newline is the liveness probe; an IOException means the device is
-                // gone, and clearing the field makes PortÖffnen create a new port.
+                // Writing a newline is the liveness probe; if it fails the device is gone, and
+                // giving up the port makes PortÖffnen create a new one.
                 mSeriellerPort.WriteLine("");
             }
-            catch (System.IO.IOException)
-            {
-                mSeriellerPort = null;
+            catch (Exception ex) when (IstPortVerloren(ex))
+            {
+                PortVerwerfen(ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The exceptions a SerialPort raises when its device has been removed.
+        /// </summary>
+        private static bool IstPortVerloren(Exception pException)
+        {
+            return pException is System.IO.IOException
+                || pException is UnauthorizedAccessException
+                || pException is InvalidOperationException;
+        }
+
+        private void PortVerwerfen(Exception pException)
+        {
+            mLogger.Log(Level.DEBUG, "Verbindung zu " + mPortName + " verloren - " + pException.Message);
+            PortSchliessen();
+            mSeriellerPort = null;
         }
 
         public void Dispose()
